In the open colour picker, directional navigation can leave focus on an empty cell in the short last row of colours. Confirming there closes the picker and fires the callback with the unchanged colour, as if the player had picked it. Opening the picker can also start focus off the grid or on an empty cell when the stored selection is past the end of the list. With no colours at all, opening throws a division-by-zero exception. Focus should only rest on cells that hold a colour, confirmation should only ever report a real pick, and an empty picker should stay closed.

The open picker is a grid of tilesX columns by tilesY rows. Open computes the columns as floor(sqrt(count)) and then raises tilesY until tilesX * tilesY covers every colour. Because tilesY is the smallest count that covers the list, only one row of colours can be short: the one holding the highest indices. With the row flip that Render and the focus code share, that row sits at focus row 0. For 10 colours on a 3x4 grid it holds only index 9, at column 0, while columns 1 and 2 map to indices 10 and 11, which do not exist.

Navigation does not know about that short row. NavigateRight only checks `_focusX < tilesX - 1`, and NavigateDown only checks `_focusY > 0`, so either one can move focus onto an empty cell. Take focus at _focusX 2, _focusY 1, which is index 2 + (4-1-1)*3 = 8. NavigateDown moves it to _focusY 0, where the same formula gives 2 + 3*3 = 11. PrimaryAction then calls SelectAndClose(11). The SelectedColorIndex setter ignores 11 because it is out of range, so the selection does not change. SelectAndClose still plays the click, closes the grid and calls callback with the old hue and shade. The comment in OnInput even admits this. To the caller it looks like a real choice, which is wrong: nothing was picked.

Open has two more ways to go wrong. The first is the starting focus. It is derived straight from SelectedColorIndex, and RemoveColor deliberately leaves _selectedColorIndex alone, so the stored index can sit past the end. With 10 colours and a stored index of 12, _focusX becomes 12 % 3 = 0 and _focusY becomes 4 - 1 - 12/3 = -1, which is a row outside the grid. A stored index of 10 gives _focusX 1, _focusY 0, which is one of the empty cells. The second problem is an empty list, which ClearColors can produce after Initialize has seeded its defaults. Then columns is 0, tilesX is 0, and `_colors.Count / tilesX` is an integer division by zero, so the first touch or confirm on a cleared picker throws.

The fix I want keeps one rule throughout: focus only ever rests on a cell that holds a colour. To avoid repeating the index arithmetic, I will put the cell-to-index mapping in one private helper, CellIndex(x, y), which returns x + (tilesY - 1 - y) * tilesX. This is the same expression OnInput uses and the same one Render uses with its own row counter. A second helper, CellHasColor, tests whether that index is in range. Both helpers are private, so nothing outside the class sees a new name.

For NavigateRight I will refuse the step when the cell to the right is empty, in addition to the existing edge check. The short row fills from column 0, so an empty cell never sits left of a filled one. That means NavigateLeft needs no change. NavigateUp moves toward higher _focusY, which holds the lower, always-full rows, so it needs no change either.

NavigateDown is the interesting case. Refusing the move entirely would make the last colours hard to reach from the right-hand columns. The player would have to walk left first with no visual hint why down did nothing. Instead, after decrementing _focusY I will slide _focusX left while the cell is empty and _focusX is above 0. In the 10-colour example, moving down from index 8 lands on _focusX 2, _focusY 0 (index 11). It then slides to _focusX 1 (index 10, still empty) and stops at _focusX 0, which is index 9, the last colour. Column 0 of that row always holds a colour, because the row has at least one entry, so the loop always ends on a filled cell.

In Open I will clamp the starting index with Mathf.Clamp to the range 0 to count - 1 before deriving the focus cell. I will read _selectedColorIndex directly rather than through the property, since the getter is the same field anyway. With 10 colours and a stored 12, focus now starts at index 9, which is _focusX 0, _focusY 0, instead of row -1. A valid selection such as 4 still gives _focusX 1 and _focusY 2, exactly as the existing comment describes. The stored selection itself is not touched. Clamping only affects where focus starts, so no RequestChange fires and SelectedColor behaves as before.

For the empty list, Open will return at the top, before computing columns, playing the rollover sound, saving _oldFocus or making itself modal. The picker stays closed. OnInteract and OnInput both still return true in that branch, so the input is still consumed as it was before; the difference is only that nothing throws. I considered opening a single empty frame instead. However, that would give the player a modal with nothing to pick and nothing to confirm, and it would still need tilesX forced to 1. Staying closed is simpler and honest. The OnInteract summary says a touch on the closed button opens the grid, so I will amend it to mention the empty case.

In OnInput, with navigation and Open keeping focus on colours, the empty-cell branch should in principle become unreachable. It can still happen if the list shrinks while the grid is open, because tilesX and tilesY are only computed in Open. For that case, confirming an empty cell will do nothing and return true, leaving the grid open. Cancel still closes it. That input is still consumed, matching how PrimaryAction always returned true. The callback is no longer invoked unless a real colour was chosen.

The comment in the SelectedColorIndex setter names "an empty grid cell" as an example of a past-the-end index. After this change the grid no longer passes such indices, so I will reword it to speak only of indices past the last colour. The setter's behaviour stays as it is. The OnInput comment describing the old close-and-call-back behaviour has to go too, replaced by one describing the new one.

I am deliberately leaving Render alone. It already draws a bare frame for cells past the last colour and records rectangles only for real swatches. Touch selection through _entries therefore never picks an empty cell, and the bug lies only in the focus path and in Open.

Callers notice three differences. Confirming can no longer fire the callback with an unchanged colour. Opening an empty picker no longer throws. And the initial focus after a removal lands on the last colour. Everything else stays the same: the grid size, the offsets, the sounds, and the focus position for valid selections.

A test should add 10 colours and open with PrimaryAction. It should navigate right twice and then down until the bottom row, confirm, and assert that the callback reports the colour at index 9 and that SelectedColorIndex is 9. A second test should call ClearColors and then send PrimaryAction, asserting that no exception is thrown and the picker is not modal. A third should remove colours so the stored index lies past the end, open, confirm without navigating, and expect the last colour.

@@ -36,8 +36,8 @@
             get { return _selectedColorIndex; }
             set {
                 // Ignores a repeated value, a null list and out-of-range values, so RequestChange
-                // fires only when the selection really moves; an index past the last colour, such
-                // as an empty grid cell, leaves the selection as it was.
+                // fires only when the selection really moves; an index past the last colour leaves
+                // the selection as it was.
                 if (_colors == null || _selectedColorIndex == value || value < 0 || value >= _colors.Count) {
                     return;
                 }
@@ -300,9 +300,27 @@
         }
 
         /// <summary>
-        /// Base handling runs first. A touch on the closed button opens the grid; when open, the
-        /// first swatch whose inclusive rectangle holds the point is picked, so a point on a shared
-        /// edge goes to the lower index.
+        /// Colour index shown in grid cell (x, y), using the same row flip as Render and the focus
+        /// cell; the short last colour row, drawn at y 0, yields indices past the end for its
+        /// empty cells.
+        /// </summary>
+        private int CellIndex(int x, int y) {
+            return x + (tilesY - 1 - y) * tilesX;
+        }
+
+        /// <summary>
+        /// True when grid cell (x, y) holds a colour rather than an empty frame.
+        /// </summary>
+        private bool CellHasColor(int x, int y) {
+            int index = CellIndex(x, y);
+
+            return index >= 0 && index < _colors.Count;
+        }
+
+        /// <summary>
+        /// Base handling runs first. A touch on the closed button opens the grid, unless there are
+        /// no colours; when open, the first swatch whose inclusive rectangle holds the point is
+        /// picked, so a point on a shared edge goes to the lower index.
         /// </summary>
         public override bool OnInteract(int touchX, int touchY) {
             base.OnInteract(touchX, touchY);
@@ -323,6 +341,12 @@
         }
 
         private void Open() {
+            // With no colours there is no cell to focus, and zero columns would divide by zero
+            // below, so the picker stays closed.
+            if (_colors.Count == 0) {
+                return;
+            }
+
             // Uses floor(sqrt(count)) columns and enough rows for every colour. For 10 colours: 3
             // columns, tilesY starts at 10/3 = 3, and since 9 < 10 it rises to 4.
             int columns = (int)Mathf.Floor(Mathf.Sqrt(_colors.Count));
@@ -345,9 +369,13 @@
             _oldFocus = canvas.Focus;
 
             // Starts focus on the selected colour's cell, the inverse of Render's row mapping:
-            // index 4 on a 3x4 grid gives _focusX 1 and _focusY 4-1-1 = 2.
-            _focusX = SelectedColorIndex % tilesX;
-            _focusY = tilesY - 1 - SelectedColorIndex / tilesX;
+            // index 4 on a 3x4 grid gives _focusX 1 and _focusY 4-1-1 = 2. A stored index past the
+            // end, as RemoveColor can leave, starts on the last colour instead of an empty cell or
+            // a row outside the grid; the selection itself is not changed.
+            int focusIndex = Mathf.Clamp(_selectedColorIndex, 0, _colors.Count - 1);
+
+            _focusX = focusIndex % tilesX;
+            _focusY = tilesY - 1 - focusIndex / tilesX;
 
             canvas.SetModal(this);
             canvas.SetFocus(this);
@@ -423,7 +451,9 @@
                 return;
             }
 
-            if (_focusX < tilesX - 1) {
+            // Stops at the grid edge, and also at the last colour of the short row, so focus never
+            // rests on an empty cell.
+            if (_focusX < tilesX - 1 && CellHasColor(_focusX + 1, _focusY)) {
                 _focusX++;
             }
         }
@@ -448,6 +478,12 @@
 
             if (_focusY > 0) {
                 _focusY--;
+
+                // The row at _focusY 0 holds the last colours and may be short; slide left onto its
+                // last colour instead of resting on an empty cell. Column 0 always holds a colour.
+                while (_focusX > 0 && !CellHasColor(_focusX, _focusY)) {
+                    _focusX--;
+                }
             }
         }
 
@@ -456,11 +492,14 @@
                 case InputButtonKind.PrimaryAction:
                     if (isOpen) {
                         // Inverse of Open's mapping: _focusX 1 and _focusY 2 on a 3x4 grid give 1
-                        // + 1*3 = 4. An empty cell in the last row gives an index past the end,
-                        // which keeps the old selection but still closes and calls back.
-                        int entryIndex = _focusX + (tilesY - 1 - _focusY) * tilesX;
-
-                        SelectAndClose(entryIndex);
+                        // + 1*3 = 4. Navigation keeps focus on colours, but if the list shrank
+                        // while open the cell may be empty; confirming it then does nothing, the
+                        // grid stays open and callback is not called.
+                        if (!CellHasColor(_focusX, _focusY)) {
+                            return true;
+                        }
+
+                        SelectAndClose(CellIndex(_focusX, _focusY));
                     } else {
                         Open();
                     }
